The courier order list sorts purely by dispatch time, so deliveries still on the road sink below ones already finished. Dispatchers need what is still out at the top, and below it the completed deliveries, most recently delivered first. Which orders are listed must not change.

The courier query returns two groups in one list: every order that is OutForDelivery, and Completed orders whose delivered_at_utc falls in the half-open window. Its ORDER BY ignores that split. It uses dispatched_at_utc with nulls last, then created_at_utc, then order_no. A finished delivery normally left earlier than one still on the road, so as the window fills up, the rows that still need attention drift to the bottom.

Take three orders in the window: A dispatched 10:00 and delivered 10:30, C dispatched 10:05 and delivered 10:25, B dispatched 10:20 and still out. Today the list reads A, C, B. With the new ordering it reads B, A, C: B is the only one out, and A was delivered five minutes after C. If a second order D is also out, dispatched at 10:10, the list becomes D, B, A, C, because orders on the road keep the present sequence among themselves and the longest-running trip comes first.

I put the grouping in the SQL because the status and both timestamps are already there, and the method's signature can stay as it is. Sorting by delivered_at_utc alone, descending with nulls first, looks shorter, but it assumes that an order on the road never carries a delivery time. If an order were sent out again with an old value left in that column, it would land in the wrong place. So I rank on the status explicitly and let the delivery time count only for Completed rows. For the others that key is null, they tie on it, and the existing keys decide.

The WHERE clause stays untouched, so the same rows come back. What a caller does notice is the sequence; any consumer that relies on pure dispatch order still has to be checked. A test should pin the A, B, C case, two completed orders with equal delivery times falling back to dispatch time, and an order on the road without a dispatch time staying last in its group but above every completed one.

@@ -165,6 +165,12 @@
         // Orders still out for delivery are always included. Completed ones appear only if
         // delivered within the half-open window [startUtc, endUtc), so a delivery stamped exactly
         // at endUtc falls into the next window.
+        //
+        // Orders on the road come first, longest-running trip at the top, because they still need
+        // attention. Completed ones follow, most recently delivered first. The delivery time is
+        // used as a sort key for completed rows only, so a leftover value on an order that is out
+        // again cannot move it. Remaining ties are broken by dispatch time, creation time and
+        // then order number, which keeps the order stable.
         const string Sql = RowSelect + """
 
 WHERE s.tenant_id = @TenantId AND s.branch_id = @BranchId AND s.is_deleted = false
@@ -172,7 +178,12 @@
   AND s.status <> 'Voided'
   AND (s.fulfillment_status = 'OutForDelivery'
        OR (s.fulfillment_status = 'Completed' AND s.delivered_at_utc >= @StartUtc AND s.delivered_at_utc < @EndUtc))
-ORDER BY s.dispatched_at_utc NULLS LAST, s.created_at_utc, s.order_no;
+ORDER BY
+  CASE WHEN s.fulfillment_status = 'OutForDelivery' THEN 0 ELSE 1 END,
+  CASE WHEN s.fulfillment_status = 'Completed' THEN s.delivered_at_utc END DESC NULLS LAST,
+  s.dispatched_at_utc NULLS LAST,
+  s.created_at_utc,
+  s.order_no;
 """;
         return (await uow.Connection.QueryAsync<OrderQueueRow>(new CommandDefinition(Sql,
             new { tenant.TenantId, BranchId = branchId, StartUtc = startUtc, EndUtc = endUtc },
